The seventeen division command skills each repeat the same setup and the same call to the battle calculation. Only the id, the name, the tribe character in the description and the tribe index differ, and a comment even says so. Because of this copying, a description can drift away from the index it pairs with.

As a first step, the two gender commands (male and female) should declare only what sets them apart and take everything else from one shared definition. Their ids, names, descriptions and battle effect must stay exactly as they are today. The other commands can follow later.

Today each command class derives straight from SkillBase and carries its own setInfo and execCalac. In M001 and M002, setInfo fills in the id, type Passive0, mode Skill, the name, power 0, the inherited Hierarchy, timing オール, the description text, MAXCOUNT, and dominion and index of -1. execCalac checks execActive, calls GetBattleCalcObj and passes divFrom, unitFrom, one STR_TRIBE entry, power and value to btlCalc.SkillExecM1, and it always returns null. The comment on M001 says outright that all the classes share every setting except id, name and comment, and that the STR_TRIBE index is the only other difference. That makes the duplication plain.

The risk is more than extra lines. The description names a tribe character, 「男」 for M001 and 「女」 for M002, while execCalac separately hardcodes the index, 0 and 1. The two facts sit at least a dozen lines apart in each class. Nothing ties them together except a comment asking the reader to keep them matched. A new command made by copying a class can easily end up with a fresh label and a stale index.

My plan is an abstract class that derives from SkillBase and owns setInfo and execCalac. It asks each subclass for four things: the command id, the command name, the tribe label used in the description, and the STR_TRIBE index. setInfo builds the description by concatenating 「種族「」, the label, and the fixed tail of the sentence. The label and the index then sit on adjacent lines of a very short class, so the pairing is easy to check at a glance.

I am moving only M001 and M002 now. They form their own group, with the header marked 性別 while the rest are marked 種族, and they sit next to each other at the top of the file, so the move stays small and easy to review. The later classes include the awkward stretch where M009 uses 10 and M010 uses 9. I would rather move those in a separate step, once the shared base has proved itself on the simple pair.

I considered passing the four values through a constructor instead. The skill classes are marked Serializable and are probably created by reflection through the SkillClassSetupAttribute scan, which most likely expects a parameterless constructor. setInfo is an override that the framework calls on its own schedule. Abstract read-only properties keep the parameterless constructor and fit the existing override style. I write them with explicit get bodies rather than expression bodies, so they also compile on older C# levels.

I also considered deriving the index from the label by searching STR_TRIBE for it. I don't know what the STR_TRIBE entries actually hold, and the comments only speak of which index pairs with which tribe. Keeping an explicit index per class makes no assumption about the table's contents.

The base class gets Serializable, so that serializers which walk the type chain accept the subclasses. It does not get SkillClassSetupAttribute, because the abstract class must never be set up as a skill of its own. Whether the setup code looks only at that attribute, or also walks every subclass of SkillBase, still has to be checked. If it walked all subclasses and tried to instantiate them, it would trip over an abstract type. The attribute-based naming suggests it filters on the attribute, but I want that confirmed.

The new base class declares no fields, so the data each skill object carries is unchanged. Every field the subclasses set still belongs to SkillBase. Saved data that records these fields by their declaring type should therefore still line up, though that is worth a quick round-trip check if skills are persisted.

Names need care. SkillBase already has fields called id, name and index, so the abstract members get distinct names: CommandId, CommandName, TribeLabel and TribeIndex. That none of these clashes with a SkillBase member is probably true, but the compiler will settle it either way. The public class names Skill_M001 and Skill_M002 stay. Their public overrides setInfo and execCalac are still there through inheritance, with the same signatures.

Take M001 as the first example. Today setInfo sets id to "M001", name to "男性指揮", and comment to the literal text beginning 種族「男」を持つ味方. execCalac, when execActive is true, calls SkillExecM1 with STR_TRIBE[0]. Afterwards CommandId yields "M001", CommandName yields "男性指揮", and TribeLabel yields "男". The concatenation produces the same description character for character, and TribeIndex 0 sends STR_TRIBE[0] to the same call. When execActive is false, both versions skip the call and return null.

M002 is the second example. The old code sets "M002", "女性指揮" and the 「女」 text, and passes STR_TRIBE[1]. The new subclass returns those same strings and the index 1, so setInfo and execCalac behave identically. All the other settings come from the one body in the base class and match what both classes set before: Passive0, Skill, power 0, Hierarchy, オール, MAXCOUNT, -1 and -1.

The comment on M001 that explained the shared settings and the rules for choosing the index now moves to the base class, next to TribeIndex, and I reword it so it stays true there. The note that the owner-alive and owner-excluded conditions are not checked moves along with the description it qualifies. The summary on execCalac is still accurate once the description comes from the label rather than a literal, so it goes with the method. The per-index remarks in M003 and later refer to this.comment in their own classes and stay correct, because those classes are untouched.

A test should create Skill_M001 and Skill_M002, call setInfo, and assert that id, name, comment, type, mode, timing, power, count, dominion and index equal the values the old literals gave. The comment check should be an exact string comparison, so a missing bracket or a stray space in the concatenation fails loudly. With execActive false, execCalac should return null without touching btlCalc. With a stubbed battle context, it should show that SkillExecM1 receives STR_TRIBE[0] for M001 and STR_TRIBE[1] for M002.

@@ -4,27 +4,37 @@
 
 namespace SkillConfig
 {
-    //技能発動枠の雛形 師団指揮 性別
-    [Serializable]
-    [SkillClassSetupAttribute]
-    public class Skill_M001 : SkillBase
-    {
-        //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
-        //継承型の場合型が無くても表示される
-        public override void setInfo()
-        {
-            // All seventeen classes in this file share every setting except id, name and comment.
-            // The only other difference is the STR_TRIBE index passed in execCalac.
-            this.id = "M001";
-            this.type = SkillBase.SkillType.Passive0;
-            this.mode = SkillMode.Skill;
-            this.name = "男性指揮";
+    //技能発動枠の雛形 師団指揮 共通部
+    // Shared part of the division command skills. Every command shares every setting except id,
+    // name and the tribe named in the comment; the only other difference is the STR_TRIBE index.
+    // A subclass declares just those four values. This class has no SkillClassSetupAttribute, so
+    // it is never set up as a skill of its own.
+    [Serializable]
+    public abstract class Skill_MTribeCommand : SkillBase
+    {
+        protected abstract string CommandId { get; }
+        protected abstract string CommandName { get; }
+        // The tribe character placed inside 「」 in this.comment.
+        protected abstract string TribeLabel { get; }
+        // The STR_TRIBE index has to match TribeLabel. M001 to M007 use 0 to 6, and index 7
+        // belongs to Skill_L100. From M008 on the numbers leave class order (M009 uses 10, M010
+        // uses 9), so an index cannot be derived from the class number.
+        protected abstract int TribeIndex { get; }
+
+        //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
+        //継承型の場合型が無くても表示される
+        public override void setInfo()
+        {
+            this.id = CommandId;
+            this.type = SkillBase.SkillType.Passive0;
+            this.mode = SkillMode.Skill;
+            this.name = CommandName;
             this.power = 0;
             this.hierarchy = Hierarchy;
             this.timing = SkillBase.SkillTiming.オール;
             // The owner-alive and owner-excluded conditions in this text are not checked in this
             // class.
-            this.comment = "種族「男」を持つ味方の各能力値をスキル値％分強化する。所持者が生存している場合のみ、本人は効果がない";
+            this.comment = "種族「" + TribeLabel + "」を持つ味方の各能力値をスキル値％分強化する。所持者が生存している場合のみ、本人は効果がない";
             this.count = MAXCOUNT;
             this.dominion = -1;
             this.index = -1;
@@ -40,11 +50,7 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // The STR_TRIBE index has to match the tribe named in this.comment. M001 to M007
-                // use 0 to 6, and index 7 belongs to Skill_L100. From M008 on the numbers leave
-                // class order (M009 uses 10, M010 uses 9), so an index cannot be derived from the
-                // class number.
-                btlCalc.SkillExecM1(divFrom, unitFrom, DataSetDef.STR_TRIBE[0], power, value);
+                btlCalc.SkillExecM1(divFrom, unitFrom, DataSetDef.STR_TRIBE[TribeIndex], power, value);
             }
             return null;
         }
@@ -54,36 +60,25 @@
     //技能発動枠の雛形 師団指揮 性別
     [Serializable]
     [SkillClassSetupAttribute]
-    public class Skill_M002 : SkillBase
-    {
-        //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
-        //継承型の場合型が無くても表示される
-        public override void setInfo()
-        {
-            this.id = "M002";
-            this.type = SkillBase.SkillType.Passive0;
-            this.mode = SkillMode.Skill;
-            this.name = "女性指揮";
-            this.power = 0;
-            this.hierarchy = Hierarchy;
-            this.timing = SkillBase.SkillTiming.オール;
-            this.comment = "種族「女」を持つ味方の各能力値をスキル値％分強化する。所持者が生存している場合のみ、本人は効果がない";
-            this.count = MAXCOUNT;
-            this.dominion = -1;
-            this.index = -1;
-        }
-
-        public override List<string> execCalac()
-        {
-            if (execActive)
-            {
-                GetBattleCalcObj();
-                // Index 1 pairs with the 「女」 tribe named in this.comment.
-                btlCalc.SkillExecM1(divFrom, unitFrom, DataSetDef.STR_TRIBE[1], power, value);
-            }
-            return null;
-        }
-
+    public class Skill_M001 : Skill_MTribeCommand
+    {
+        protected override string CommandId { get { return "M001"; } }
+        protected override string CommandName { get { return "男性指揮"; } }
+        // Index 0 pairs with the 「男」 tribe.
+        protected override string TribeLabel { get { return "男"; } }
+        protected override int TribeIndex { get { return 0; } }
+    }
+
+    //技能発動枠の雛形 師団指揮 性別
+    [Serializable]
+    [SkillClassSetupAttribute]
+    public class Skill_M002 : Skill_MTribeCommand
+    {
+        protected override string CommandId { get { return "M002"; } }
+        protected override string CommandName { get { return "女性指揮"; } }
+        // Index 1 pairs with the 「女」 tribe.
+        protected override string TribeLabel { get { return "女"; } }
+        protected override int TribeIndex { get { return 1; } }
     }
 
     //技能発動枠の雛形 師団指揮 種族
